Setting a client's birthplace asks the Istat table for the same province several times over. A code set directly is resolved twice, and a code typed into the place name field is resolved three times, although the answer cannot differ between those calls. These setters sit behind bound fields and also run when client records are copied, so the repeated searches add up. Each birthplace assignment should look up the province only once. The resulting place name, province, state and code must stay as they are today, as must the change notices and their order.

The birthplace setters are linked, and the link is where the cost sits. BirthIstatCode stores the code, calls GetProvinceFromIstatCode to see whether it resolves, and on success calls the same method again with the same argument to get the value for BirthProvince. The first answer is tested for emptiness and thrown away, so a successful assignment pays for the province search twice, plus one GetCommonFromIstatCode call for the name.

BirthCommon makes it worse. It runs its own GetProvinceFromIstatCode on the text it has just stored, to find out whether somebody entered a code where a name belongs. If so, it assigns that text to BirthIstatCode, which knows nothing of the answer already obtained and starts over. One assignment therefore makes three identical province searches. How expensive each one is depends on the table behind App.txCode, which I still have to check; if it scans a list of municipalities, the waste is real. These setters probably run on each update of a bound text box, and InvoiceViewModel also goes through Client.FromInvClient when it adds a client.

The remedy is to keep the province in a local and pass it on. The part that runs for a resolved code moves into a private method, FillBirthplace, which takes the province as an argument and does only the work that is still needed: fetch the name, raise the BirthCommon notice, assign BirthProvince and BirthState. BirthIstatCode calls it after its single lookup, and BirthCommon calls it directly with the answer it already holds, instead of going through the other public setter. The "EE" branch stays in BirthIstatCode, because the place name route never gets there: it only redirects when a province was found.

I considered remembering the last code and province in fields, which would let BirthCommon keep assigning BirthIstatCode. That adds state to every client and a question of when it goes stale, all to carry a value across one call. An argument does the same job and leaves nothing behind. Using a local only inside BirthIstatCode would be smaller still, but would leave two searches on the place name route.

Bypassing the BirthIstatCode setter means BirthCommon has to carry over what that setter does around the lookup. It ignores null and ignores a code equal to the one stored, so both conditions join the province test. The equality case matters: if BirthIstatCode already holds the text being entered as a name, today's redirect does nothing and BirthCommon keeps the raw text. That is a little odd, but it is present behaviour and not something a speed change should alter. BirthCommon also has to store the code and raise the BirthIstatCode notice itself, after the dependent fields are filled.

Take a new client and suppose the table answers "RM" and "ROMA" for "H501". Setting BirthCommon to "H501" today searches for the province in BirthCommon, again in the BirthIstatCode condition, and a third time for the BirthProvince assignment. With the new lines it searches once, and both ways end with BirthCommon "ROMA", BirthProvince "RM", BirthState "ITALIA" and BirthIstatCode "H501". Setting BirthIstatCode to "H501" directly goes from two searches to one. An ordinary name that does not resolve costs one search before and after, since that check is what detects a code.

Order needs care, because listeners may read one field when another is announced. The code is stored before anything else is filled, the BirthCommon notice precedes the province and state assignments, and the closing BirthCommon notice still follows the redirect, so that property is still announced twice in that case. The comments that say BirthIstatCode does the filling need rewording, including the one in BirthState about "ITALIA".

A test should record the PropertyChanged names in sequence along with the four final values, for a resolvable code set through each property. It should also cover an unresolvable code, which gives "EE" and leaves the name alone, and the case where the place name repeats the stored code. Counting lookups would need a substitute for App.txCode; if that is awkward to arrange, the values and the notice order are the part most worth pinning down.

@@ -516,7 +516,7 @@
                 return _BirthState;
             }
             set {
-                // BirthIstatCode assigns "ITALIA" through this setter when its lookup succeeds.
+                // FillBirthplace assigns "ITALIA" through this setter once a code has resolved.
                 if(_BirthState != value) {
                     _BirthState = value.ToUpper();
                     OnPropertyChanged("BirthState");
@@ -539,12 +539,17 @@
                 {
                     _BirthCommon = value;
                     // If the text given as a place name also resolves as an Istat code, it is
-                    // handed to BirthIstatCode. That setter replaces _BirthCommon with the
+                    // stored as the code, and FillBirthplace replaces _BirthCommon with the
                     // looked-up name. For example, setting a resolvable code X leaves BirthCommon
                     // holding the name for X and BirthIstatCode holding X.
-                    if (!String.IsNullOrEmpty(App.txCode.GetProvinceFromIstatCode(_BirthCommon)))
+                    string sProvince = App.txCode.GetProvinceFromIstatCode(_BirthCommon);
+                    // Null and an unchanged code are ignored, as in the BirthIstatCode setter. That
+                    // setter is not used here because it would look the province up again.
+                    if (!String.IsNullOrEmpty(sProvince) && _BirthCommon != null && _BirthIstatCode != _BirthCommon)
                     {
-                        BirthIstatCode = _BirthCommon;
+                        _BirthIstatCode = _BirthCommon;
+                        FillBirthplace(sProvince);
+                        OnPropertyChanged("BirthIstatCode");
                     }
                     // Raised after the possible redirect, so listeners read the looked-up name
                     // when one was found. In that case BirthCommon is notified twice.
@@ -569,18 +574,11 @@
                 if (_BirthIstatCode != value && value != null)
                 {
                     _BirthIstatCode = value;
+                    string sProvince = App.txCode.GetProvinceFromIstatCode(_BirthIstatCode);
                     // if Italy
-                    if (!String.IsNullOrEmpty(App.txCode.GetProvinceFromIstatCode(_BirthIstatCode)))
+                    if (!String.IsNullOrEmpty(sProvince))
                     {
-                        // The backing field is written directly so the BirthCommon setter does not
-                        // run its own lookup again; its notice is raised here.
-                        _BirthCommon = App.txCode.GetCommonFromIstatCode(_BirthIstatCode);
-                        OnPropertyChanged("BirthCommon");
-                        // Goes through the BirthProvince setter, so the looked-up province is
-                        // uppercased and notified there.
-                        BirthProvince = App.txCode.GetProvinceFromIstatCode(_BirthIstatCode);
-                        BirthState = "ITALIA";
-
+                        FillBirthplace(sProvince);
                     }
                     else
                     {
@@ -728,6 +726,21 @@
         #region Methods
 
         /// <summary>
+        /// Fills name, province and state of birth for the resolved code in _BirthIstatCode. The
+        /// caller passes the province it has already looked up, so it is not searched again.
+        /// </summary>
+        private void FillBirthplace(string sProvince)
+        {
+            // The backing field is written directly so the BirthCommon setter does not run its own
+            // lookup; its notice is raised here.
+            _BirthCommon = App.txCode.GetCommonFromIstatCode(_BirthIstatCode);
+            OnPropertyChanged("BirthCommon");
+            // Goes through the BirthProvince setter, so the province is uppercased and notified there.
+            BirthProvince = sProvince;
+            BirthState = "ITALIA";
+        }
+
+        /// <summary>
         /// Assignments run top to bottom, and every field except the three name fields goes through
         /// its setter, so the uppercasing and Istat lookups run. BirthIstatCode comes after the
         /// other birth fields, so when its lookup succeeds it overwrites the BirthCommon,
